The decoder tests check the CRC error tally only for a capture with a damaged payload. A decoder that tallied sound packets as failures would go unnoticed. Intact captures, including ones made only of short packets, should be shown to report no CRC errors.

The damaged-payload test ends by requiring an entry in `m_packetCounts` with `arg2` equal to `DPhyData.DT_FLAG_CRC_ERR_PACKETS` and `arg4` equal to 1. That proves the tally can rise, not that it stays down when nothing is wrong. The damaged sample has a single "Generic Long Write", at row 2, so a decoder that counted every long packet as a CRC failure would also arrive at 1 and satisfy that line. The per-packet `CRCOk` field does not settle it either, since the tally is read from a separate collection and could disagree with it.

I want the opposite claim stated on its own: no entry for that flag with a count above zero. The condition is `arg4 > 0` rather than the mere absence of an entry, because a decoder may reasonably list a category with a zero count, and that is not a fault. An entry of 0 passes, while an entry of 1 or 2 fails. The check is needed for two captures, so a small assertion helper next to `Field` keeps the condition in one place. The existing `Assert.Contains` stays as it is, because it pins the exact count for the damaged case.

For the first capture I decode the damaged sample and then the intact one. The tally is read through each manager's own `m_dphyData`, so it probably starts fresh, but the decoder also leans on global state, and this order would expose a count carried across. I also assert that `CRCOk` is 1 at row 2, so the test cannot pass merely because the long packet went missing.

The second capture is a burst of two short packets built from 0x05, 0x29, 0x00. Short packets have no checksum, so treating a missing one as a failed one is a plausible mistake that the mixed sample does not isolate. Requiring "Set Display On" at index 1 of the mnemonics confirms that the second packet really is decoded before the tally is judged. Under the present lines neither situation is tested against the tally; with the new test, a count of 1 in either fails.

@@ -43,6 +43,14 @@
         // Log rows count from 1, so Range(1, n) reads rows 1 to n: for the two-packet sample, rows
         // 1 and 2.
         return Enumerable.Range(1, mgr.GetLogRowCount()).Select(row => mgr.GetLogCellText(row, mnemCol)).ToArray();
+    }
+
+    /// <summary>
+    /// No packet may be tallied as a CRC error; an entry that is listed with a zero count passes.
+    /// </summary>
+    static void AssertNoCrcErrorCount(DPhyMgr mgr)
+    {
+        Assert.DoesNotContain(mgr.m_dphyData.m_packetCounts, c => c.arg2 == DPhyData.DT_FLAG_CRC_ERR_PACKETS && c.arg4 > 0);
     }
 
     static long Field(DPhyMgr mgr, int logRow, string name)
@@ -98,4 +106,20 @@
         Assert.Equal(0, Field(mgr, 2, "CRCOk"));
         Assert.Contains(mgr.m_dphyData.m_packetCounts, c => c.arg2 == DPhyData.DT_FLAG_CRC_ERR_PACKETS && c.arg4 == 1);
     }
+
+    [Fact]
+    public void IntactCapturesCountNoCrcErrors()
+    {
+        // decoded after a damaged capture, so a count carried over from it would show here
+        Decode(CaptureRecords.Sample(false, 2, true), false);
+        DPhyMgr mgr = Decode(CaptureRecords.Sample(false, 2), false);
+        Assert.Equal(1, Field(mgr, 2, "CRCOk"));
+        AssertNoCrcErrorCount(mgr);
+
+        // short packets carry no checksum, so none of them may count as a failed one
+        byte[] shortPkt = CaptureRecords.ShortPacket(0x05, 0x29, 0x00);
+        mgr = Decode(new CaptureRecords(2).Burst(shortPkt, shortPkt).ToArray(), false);
+        Assert.Equal("Set Display On", Mnemonics(mgr)[1]);
+        AssertNoCrcErrorCount(mgr);
+    }
 }
